When a tag is missing from the loaded translation data, players see the raw tag on screen, even if the default localisation bundled with the game has a proper text for it. The same happens to every tag when the cached localisation file turns out to be unreadable. A missing tag should show the bundled default text, and the tag itself only when the default has no text or an empty one. The missing-key warning should stay as it is, and with TestKeys on, missing keys must still show their tag so testers can spot them.

At the moment GetFromData ends with `return textTag` for any tag that the translation data does not contain. After the data is parsed, and when errors are requested, a warning goes out first, but the caller still receives the bare tag. Since Lexicon hands the result of Get and GetByTextTag straight on, that tag probably ends up in a label in front of a player.

The game already ships something better. ReadFromFile loads the text asset at DEFAULT_NAME, but only when LoadText gives a null or empty string. The default is therefore all or nothing: it replaces a cache file that is absent, and it plays no part once any text has been read. A cache that lacks one tag gets no help from it, although the bundled asset may well hold that tag.

The second case is worse. If the cache file has text that does not parse, the catch swallows the exception, UpdateData receives a fresh TranslationData, and _isParsed becomes true. The comment there says plainly that lookups then return their tags. The whole interface would turn into tag names while a usable default sits in the build, and because the data counts as parsed, nothing in these lines tries again.

Take a tag SHOP_TITLE that the default maps to "Shop" and the current data lacks. Today the lookup warns "no localisation for key SHOP_TITLE" and returns "SHOP_TITLE". With the change it gives the same warning and returns "Shop". If the default lacks the tag as well, the result is "SHOP_TITLE" exactly as before.

Take also a cache file whose text is cut off in the middle, say `{"Transl`. Today it fails to deserialize, empty data is installed, and SHOP_TITLE comes back as "SHOP_TITLE". Under the new lines ParseData returns null, the same empty data is installed and _isParsed is still set, but the lookup then reaches the default and returns "Shop". This assumes that a fresh TranslationData holds an empty dictionary and not a null one, which the present comment implies. For a null dictionary GetFromData keeps its documented result, the empty string or "###".

One obvious alternative is to merge the default into the data when it is loaded. I decide against that. The data is also what probably gets serialized into the cache file, so default texts would be stored as if they were real translations, and data arriving later from the server would need the same merge again. A separate dictionary that is consulted only on a miss leaves the data and the stored file alone.

Another alternative is to go to the bundled asset in ReadFromFile when the cached text fails to parse. That would cure the broken file but not the single missing tag, which is the more ordinary case. Falling back per lookup covers both with one rule, so ReadFromFile keeps its order of sources and only its comment about tags has to change.

The default is read lazily, in FindDefaultText, the first time a tag is missing. A session in which every tag is present never pays for the second parse. Once read, it stays in _defaultTranslations. If the asset is missing or does not parse, ReadDefaultTranslations returns an empty dictionary, so a broken asset does not cause a new load on every missing tag. When the current data itself came from the default, the first miss parses the asset a second time and finds nothing; I accept that rather than share a dictionary with data that may be updated later.

Saving needs some care. The class has an _isSaving flag, and a lookup made while it is set is probably meant to start no loading of its own. FindDefaultText respects that: if the default is not in memory yet and a save is running, it returns null and the caller gets the tag, as today. If the default is already in memory it is used, since that is only a dictionary read. The next missing tag after the save loads the default normally.

TestKeys deserves its own decision. Found keys show "###" in that mode, while missing ones show their tag, which makes them stand out. Letting the fallback run there would either print ordinary text among the marks or hide the gap behind "###". So with TestKeys set the default is skipped, and the mode shows what it shows now.

The warning also stays where it is, before the fallback, with the same condition and the same text. A default text on screen makes a gap harder to notice by eye, so the log matters more than before. An empty default text counts as no text at all: a visible tag is more useful than a blank label, and it is also the present result.

There are side effects for callers. Lexicon passes some results to string.Format, so a default text with placeholders is now formatted where a plain tag used to pass through. That is the desired result when the arguments match, but a default that expects more arguments than the caller gives would throw, just as a translated text with the same mismatch would. The default may also be in another language than the current data, which I still consider better than a tag. Whether any code compares the result with the tag to detect a missing key still has to be checked.

Clean has to drop _defaultTranslations along with the parsed state, so that a reset really starts from nothing and an asset that failed to load gets another chance. To avoid two copies of the loading and parsing code, I move both into LoadDefaultJson and ParseData and let ReadFromFile use them. For ReadFromFile the outcome is equal: a missing asset leaves json null, which the following IsNullOrEmpty check treats the same as empty, and a parse failure still ends in new TranslationData().

Tests should pin down a tag present only in the default, a tag present in neither, and a tag present in both, where the current data must win. An unparsable cache file should leave IsParsed true and yield default texts. With TestKeys on, a tag found only in the default must come back as the tag. An existing test calls Clean and then asserts IsParsed, and that should go on holding, because the fallback never touches the flag.

@@ -20,6 +20,12 @@
         
         private static bool _saveToFile = false;
         private static bool _isSaving;
+
+        /// <summary>
+        /// Texts of the bundled default, used for tags that the current data lacks. Null until the
+        /// first such tag is looked up, empty when the asset is missing or unparsable.
+        /// </summary>
+        private static Dictionary<string, string> _defaultTranslations;
         
         public Translation() {}
 
@@ -75,8 +81,10 @@
         /// <summary>
         /// Found keys return their text, or "###" for all of them when TestKeys is set. If
         /// Translations is null, the result is the empty starting value of key, or "###". Missing
-        /// keys return the tag itself, with a warning only after parsing and when errors are
-        /// requested.
+        /// keys return the text of the bundled default, or the tag itself when the default has no
+        /// text either. TestKeys skips the default, so that missing keys still show their tag. A
+        /// missing key gives a warning only after parsing and when errors are requested, whether
+        /// or not the default has a text.
         /// </summary>
         private string GetFromData(string textTag, bool notifyError)
         {
@@ -86,16 +94,83 @@
 
             if (IsParsed && notifyError)
                 GLog.Warning("no localisation for key " + textTag);
-            return textTag;
-        }
-
-        /// <summary>
-        /// Drops the parsed state and base data, then reloads from the cache file or the bundled
-        /// default.
+
+            // In test mode a missing key must stay visible as its tag.
+            string defaultText = TestKeys ? null : FindDefaultText(textTag);
+            return defaultText ?? textTag;
+        }
+
+        /// <summary>
+        /// Returns the bundled default text for a tag, or null when the default has none or only an
+        /// empty one. The default is read once, on first need. A lookup made during a save does not
+        /// start that read and uses the default only if it is already in memory.
+        /// </summary>
+        private static string FindDefaultText(string textTag)
+        {
+            if (_defaultTranslations == null)
+            {
+                if (_isSaving)
+                    return null;
+
+                _defaultTranslations = ReadDefaultTranslations();
+            }
+
+            string text;
+            if (!_defaultTranslations.TryGetValue(textTag, out text) || string.IsNullOrEmpty(text))
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Never returns null. A missing or unparsable default gives an empty dictionary, so later
+        /// lookups do not try to read it again.
+        /// </summary>
+        private static Dictionary<string, string> ReadDefaultTranslations()
+        {
+            TranslationData defaultData = ParseData(LoadDefaultJson());
+            if (defaultData == null || defaultData.Translations == null)
+                return new Dictionary<string, string>();
+
+            return defaultData.Translations;
+        }
+
+        /// <summary>
+        /// Returns the JSON text of the bundled default asset, or null when there is no such asset.
+        /// </summary>
+        private static string LoadDefaultJson()
+        {
+            TextAsset data = Resources.Load<TextAsset>(DEFAULT_NAME);
+            return data != null ? data.text : null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing, empty or not valid translation JSON.
+        /// </summary>
+        private static TranslationData ParseData(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TranslationData>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the parsed state, the base data and the default texts kept for missing keys, then
+        /// reloads the data from the cache file or the bundled default. The default texts are read
+        /// again when a key is next missing.
         /// </summary>
         public override void Clean()
         {
             _isParsed = false;
+            _defaultTranslations = null;
             
             base.Clean();
             
@@ -137,11 +212,7 @@
             
             // Falls back to the bundled default when the cache file is missing or empty.
             if (string.IsNullOrEmpty(json))
-            {
-                TextAsset data = Resources.Load<TextAsset>(DEFAULT_NAME);
-                if (data != null)
-                    json = data.text;
-            }
+                json = LoadDefaultJson();
             
             if (string.IsNullOrEmpty(json))
             {
@@ -150,16 +221,9 @@
                 return;
             }
 
-            TranslationData translationData = null;
-            try
-            {
-                translationData = JsonConvert.DeserializeObject<TranslationData>(json);
-            }
-            catch { }
-            
             // Unparsable JSON gives empty data, yet it still counts as parsed, so lookups return
-            // their tags.
-            UpdateData(translationData ?? new TranslationData());
+            // the bundled default texts, or their tags where the default has none.
+            UpdateData(ParseData(json) ?? new TranslationData());
 
             _isParsed = true;
         }
